The WiFi popup keeps the rules for building its network list and preselecting the saved network twice, for opening and for refreshing, so the two can drift apart. Keep them once, with the same results. The refresh indicator may also be reset after the opening load.

When the popup opens, Initialize calls AppearingFunc, wraps each result in a WiFiViewModel and marks the one whose SSID equals SelectedNetwork ignoring case. The summary above OnRefresh describes the same job: load through AppearingFunc, leave the current list alone if the function is missing or returns null, and rebuild the selection from SelectedNetwork. These are two copies of one rule, and a change to the matching made in only one of them would let the popup select one network on opening and another after a refresh. The copy exists because OnRefresh is async void: Initialize cannot await it, and it has to, since it holds IsBusy true until its finally block runs.

I make OnRefresh return a Task and let Initialize await it after Password, Title and Text are set. RefreshCommand then wraps it in an async lambda. DelegateCommand takes an Action, so that lambda is still async void and a failing load surfaces from the command as it does now. I could extract only the SSID comparison, but the null handling and the list construction would stay doubled. A third method beneath both callers would also work, but it moves more code for little gain.

With SelectedNetwork "Home" and access points "HOME" and "Guest", the present Initialize selects "HOME" and leaves "Guest" unselected, and the shared method gives the same. With an empty SelectedNetwork nothing is selected either way. If AppearingFunc returns null, Initialize leaves Networks as it is, and that also holds afterwards. If it throws, the exception still passes through the await, and IsBusy is still reset in finally.

One effect is new: the opening load now also sets Refreshing to false when it ends. The command's condition is !IsBusy and Initialize sets IsBusy first, so a refresh is probably not running at that moment, though how the view binds the indicator still has to be checked. A test should open the popup with a pending AppearingFunc, check that IsBusy stays true until it completes, and then compare the selection after opening with the one after RefreshCommand runs.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ControllerApp.Models;
 using ControllerApp.Resources;
@@ -85,14 +86,15 @@
         #region -- Public commands --
 
         private DelegateCommand _refreshCommand;
-        public DelegateCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(OnRefresh, () => !IsBusy));
+        public DelegateCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(async () => await OnRefresh(), () => !IsBusy));
 
         /// <summary>
         /// Reloads networks through AppearingFunc. If the function is missing or returns null, the
         /// current list stays. Selection is rebuilt from SelectedNetwork, so a choice made in the
-        /// list before refreshing is not kept.
-        /// </summary>
-        private async void OnRefresh()
+        /// list before refreshing is not kept. Initialize awaits it for the first load as well.
+        /// Refreshing is reset when loading ends, whether it succeeds or throws.
+        /// </summary>
+        private async Task OnRefresh()
         {
             try
             {
@@ -191,17 +193,7 @@
                 Title = _wifiOptions.Title;
                 Text = _wifiOptions.Text;
 
-                if (_wifiOptions.AppearingFunc != null)
-                {
-                    var networks = await _wifiOptions?.AppearingFunc();
-                    if (networks != null)
-                    {
-                        Networks = new ObservableCollection<WiFiViewModel>(networks.Select(x => new WiFiViewModel(x)
-                        {
-                            IsSelected = !string.IsNullOrEmpty(_wifiOptions.SelectedNetwork) && _wifiOptions.SelectedNetwork.Equals(x.SSID, System.StringComparison.OrdinalIgnoreCase),
-                        }));
-                    }
-                }
+                await OnRefresh();
             }
             finally
             {
